The dummy device always returns 100 by 100 bitmaps from every CreateBitmap overload except the generator one. Code that loads images by file name, stream, surface or pixel data therefore always sees the same size. Layout or scaling code cannot be tried out with images of other sizes, or of a non-square shape, without writing a new device subclass. Users of the dummy device should be able to choose this placeholder size, either when they build the device or later. Devices built the usual way must keep producing 100 by 100 bitmaps, and the generator overload must still honour its requested size.

Today the device hard-codes the bitmap size in five places. The file-name overload, the stream overload, the surface overload, the object-and-stride overload and the pointer overload each build `new GraphicsSize(100, 100)` inline. Only the overload that takes `GraphicsBitmapGeneratorProperties` copies a size from its argument. The comments say so plainly: the file is never read, and "the size is always 100 by 100 whatever the image holds". That is fine for a device that needs no hardware. But the number is fixed in the code, so the only way to get another size is to subclass and override all five overloads, and the literal is repeated in each one.

The wanted outcome is a placeholder size that the caller can set. The existing one-argument constructor must keep working. The factory builds the device with `new DummyDevice(m_FPS)`, and a test device derives from `DummyDevice` and overrides `GetUserInterface` and `CreateText`. Both must compile and behave as they do now. So the one-argument constructor stays. It chains to a new two-argument constructor and passes `new GraphicsSize(100, 100)`, which keeps today's result for everyone who does not ask for anything else. The new constructor does what the old body did: it builds the `DummyContext` with `this` as owner and creates the `DummyUserInterface`. It also stores the chosen size. The comment about the context being built in the constructor moves with that body so that it stays true.

I also want a public `PlaceholderBitmapSize` property. A subclass or a test can then change the size between calls without building a second device, and a second device would also mean a second context and a second user interface. The getter and the setter both copy the size through `new GraphicsSize(Width, Height)`. This is the same pattern the generator overload already uses with `props.Size`. I don't know for sure whether `GraphicsSize` is a class or a struct. If it is a class, sharing one instance between the device and every resource it hands out would let one resource's size change under another, and copying rules that out in both cases. The helper that builds a placeholder bitmap copies the field again for each resource.

I considered giving the pointer overload its own `pixelWidth` and `pixelHeight`, since it already receives a real size. That would change what current callers get from that overload: a 32 by 32 pointer bitmap would come back as 32 by 32 instead of 100 by 100. The task does not ask for that, so those parameters stay unused and the comment saying so stays accurate. The same holds for the stream overload, which still ignores its stream, and for the generator overload, which keeps using the requested size. The "Only this overload honours a requested size" comment is still true, because the placeholder size is a device setting and not a per-call request.

The five overloads now share one private helper, `CreatePlaceholderBitmap(string filename)`. The file-name and stream overloads pass the name, and the other three pass null, exactly as they do today. This removes the repeated literal and makes it impossible for one overload to drift from the others. The comments that promise "always 100 by 100" become false, so I reword them to refer to the device's placeholder size. I also change the class summary so that someone reading the type learns the bitmap size can be set.

Edge cases come down to validation. A zero or negative width or height makes no sense for a stand-in image. It would probably break any layout code that divides by the size, and that code is exactly what this feature is meant to exercise. The setter throws `ArgumentOutOfRangeException` when either dimension is not above zero. The comparison `<= 0` works whether the dimensions are integers or floating point. `System` is already imported, so no new using is needed. The constructor assigns through the property, so the same check covers both entry points. The constructor sets the size only after the context and user interface exist. That order does not matter for the check, but it keeps the original body in front.

I do not add a null check. If `GraphicsSize` is a struct, comparing it with null would not compile. If it is a class, reading `Width` on null already fails at once. Nothing else in the device depends on the bitmap size, so no other members change.

Take a device built with `new DummyDevice(fps)` and `CreateBitmap("logo.png")`. Today that gives a resource of 100 by 100 named "logo.png", and afterwards it gives the same. Build a device with `new DummyDevice(fps, new GraphicsSize(320, 240))` and call `CreateBitmap(IntPtr.Zero, 32, 32, 128)`. It gives an unnamed 320 by 240 resource, where no such device could be built before. Setting `PlaceholderBitmapSize` to 0 by 50 throws and leaves the previous size in place. Calling the generator overload with a size of 640 by 480 gives 640 by 480 on either device.

A test should pin down four things. First, that the default constructor still yields 100 by 100 from all five overloads. Second, that a custom size reaches every one of them, and that file names are kept only by the file-name and stream overloads. Third, that changing the property after construction affects later bitmaps but not ones already created. Fourth, that non-positive sizes are rejected both by the constructor and by the property.

@@ -5,22 +5,56 @@
     /// <summary>
     /// Graphics device that needs no hardware: surfaces, bitmaps and text layouts are placeholder
     /// objects, and most other resource factories return null, so callers must tolerate null
-    /// resources.
+    /// resources. The size given to placeholder bitmaps can be chosen per device.
     /// </summary>
     public class DummyDevice : GraphicsDevice
     {
         private DummyContext m_Context;
         private DummyUserInterface m_UI;
+        private GraphicsSize m_PlaceholderBitmapSize;
+
+        /// <summary>
+        /// Creates a device whose placeholder bitmaps are 100 by 100.
+        /// </summary>
+        public DummyDevice(GraphicsRational fps) : this(fps, new GraphicsSize(100, 100))
+        {
+        }
 
         /// <summary>
         /// The frame rate goes straight to the base device. The context takes this device as its
         /// owner, so it is built in the constructor, where this is available, rather than in a
-        /// field initializer.
+        /// field initializer. Bitmaps that are not generated get the given placeholder size.
         /// </summary>
-        public DummyDevice(GraphicsRational fps) : base(fps)
+        public DummyDevice(GraphicsRational fps, GraphicsSize placeholderBitmapSize) : base(fps)
         {
             m_Context = new DummyContext(this);
             m_UI= new DummyUserInterface();
+            PlaceholderBitmapSize = placeholderBitmapSize;
+        }
+
+        /// <summary>
+        /// Size given to every bitmap this device creates from a file, stream, surface or pixel
+        /// data. Both dimensions must be positive. Changing it affects only bitmaps created later.
+        /// </summary>
+        public GraphicsSize PlaceholderBitmapSize
+        {
+            get
+            {
+                return new GraphicsSize(m_PlaceholderBitmapSize.Width, m_PlaceholderBitmapSize.Height);
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Placeholder bitmap size must be positive.");
+                }
+                m_PlaceholderBitmapSize = new GraphicsSize(value.Width, value.Height);
+            }
+        }
+
+        private GraphicsBitmapResource CreatePlaceholderBitmap(string filename)
+        {
+            return new GraphicsBitmapResource(new GraphicsSize(m_PlaceholderBitmapSize.Width, m_PlaceholderBitmapSize.Height), filename);
         }
 
         public override GraphicsSurface CreateSurface(GraphicsSurfaceProperties props)
@@ -46,31 +80,31 @@
         public override GraphicsBitmapResource CreateBitmap(string filename)
         {
             // The file name is kept on the resource but the file is never read, so the size is
-            // always 100 by 100 whatever the image holds.
-            return new GraphicsBitmapResource(new GraphicsSize(100, 100), filename);
+            // always the device's placeholder size whatever the image holds.
+            return CreatePlaceholderBitmap(filename);
         }
 
         public override GraphicsBitmapResource CreateBitmap(string filename, System.IO.Stream s)
         {
             // The stream is ignored; only the name is recorded.
-            return new GraphicsBitmapResource(new GraphicsSize(100,100), filename);
+            return CreatePlaceholderBitmap(filename);
         }
 
         public override GraphicsBitmapResource CreateBitmap(GraphicsSurface s)
         {
-            // The surface, pixel-object and pointer overloads all yield an unnamed 100 by 100
-            // resource; any pixel sizes and strides passed in are not used.
-            return new GraphicsBitmapResource(new GraphicsSize(100,100),null);
+            // The surface, pixel-object and pointer overloads all yield an unnamed resource of the
+            // placeholder size; any pixel sizes and strides passed in are not used.
+            return CreatePlaceholderBitmap(null);
         }
 
         public override GraphicsBitmapResource CreateBitmap(object bitmap, int stride)
         {
-            return new GraphicsBitmapResource(new GraphicsSize(100, 100), null);
+            return CreatePlaceholderBitmap(null);
         }
 
         public override GraphicsBitmapResource CreateBitmap(IntPtr intPtr, int pixelWidth, int pixelHeight, int stride)
         {
-            return new GraphicsBitmapResource(new GraphicsSize(100, 100), null);
+            return CreatePlaceholderBitmap(null);
         }
 
         public override GraphicsBitmapResource CreateBitmap(GraphicsBitmapGeneratorProperties props)
